The media library still acts on media that the album no longer holds. Tapping a cell whose media has gone opens the detail view at position -1. Both delete buttons ask for the deletion of media that may already be gone, and choosing can be started in an empty album, where there is nothing to choose.

Media that is no longer in the album should be neither opened nor sent for deletion. Choosing should not start when the album is empty, but must always be possible to end. Media that is still there must open and delete as it does today.

The view holds on to media in three ways: the entity a cell passes to ShowDetail, the chosen ones in MulDelMedias, and currentMedia, which the detail's delete button uses. None of these is compared with the album before it is used. The only place where a media is looked up in the album is the IndexOf call on MediaEntities in ShowDetail, and its result goes straight into Show without anyone looking at it. That is the root of the problem: the code already asks where the media is, and ignores the answer that it is nowhere.

I can see how the two drift apart. MediaSingleCell calls ShowDetail with the entity it holds, so a cell that has not been refreshed after a deletion still offers the old one. Whether cells are always refreshed in time depends on the list and on whatever handles Event_DeleteMedia, and that still has to be checked. The view should not depend on it, because it is the place where the tap becomes an action.

Take an album of A, B and C, and a cell that still holds D, which has been removed. Today ShowDetail(D) activates the detail and then calls Show with D and -1. The detail is meant for swiping between neighbours, and -1 has no neighbours, so the best outcome is probably a media without a sensible previous or next one, and the worst is an index error inside DragViewHandle. With the check first, the index is -1, the method returns, and the detail is never activated. For B the index is 1 both before and after, and Show receives the same two arguments as now.

The order matters there. If I activated the detail and only then looked at the index, an early return would leave an open detail with whatever it showed last. So the lookup comes first and both calls follow it. I considered clamping -1 to 0, but that would pair one entity with the position of another, which is worse than doing nothing.

The delete button in the top bar has a similar gap. It checks only that MulDelMedias is not empty, then sends a copy of everything in it. With B and D chosen, the event carries both today, although D is gone; with the new lines it carries only B. With only D chosen, today's code sends a list holding D, while the new code has nothing left and sends no event. Refusing the whole deletion because one media is stale would be wrong, since the user clearly still wants B removed.

The detail's delete button has no check at all and wraps currentMedia in a one-element list. If that media has disappeared while the detail is open, the event asks for something that no longer exists. The same rule fits: send it only if the album holds it. CloseDetail still runs either way, which is what the user expects after pressing delete on something that is gone. If currentMedia were ever null, looking it up would presumably give -1 as well, so no separate guard is needed.

Since both buttons need the same filter and the same decision about an empty result, I put that in one private method which builds the surviving list and sends the event when it is not empty. The event keeps its argument type, a new List of MediaEntity, so its handlers receive what they know. Building a new list also keeps the property that clearing MulDelMedias afterwards does not empty the list a handler may have kept. The membership question itself is a small method around the existing IndexOf, so that opening and deleting cannot disagree about what is in the album.

An alternative is to drop stale entries from MulDelMedias at the moment media leaves the album. That would belong with the data rather than with this view, and it would not help with the cell or with currentMedia. Checking at the time of use covers all three and needs no assumption about who removes media or when.

Choosing is the remaining case. OnSelectButtonClick flips isMulDeling whatever the album contains, so with no days in it the delete button appears and nothing can be chosen. I want the start refused when MediaDayLists has a count of 0. The guard has to look at isMulDeling too: OnDeleteButtonClick calls the same method to end choosing, and the album may have become empty by then through the very deletion just sent. With isMulDeling true the method must go on, flip it to false and hide the button, or the user would be stuck in the mode.

What a caller can notice is limited. ShowDetail on a missing media returns quietly instead of opening, Event_DeleteMedia is not sent when nothing is left to delete, and the select button does nothing in an empty album. Pressing delete with nothing chosen still sends nothing and still ends choosing. I would not add a message to the user, because the view shows none in these places.

Tests should pin down both sides. One opens a media that is in the album and one that is not, and checks whether the detail is active. One chooses a present and a missing media and expects exactly the present one in the event, with no event when only the missing one is chosen. The last empties the album while choosing is on and checks that it can be ended but not started again.

@@ -12,6 +12,8 @@
     /// "TopBar/SelectButton" starts or ends choosing media, "TopBar/DeleteButton" deletes the chosen
     /// ones and "TopBar/BackButton" goes back to the menu. A tapped media opens in "Detail", whose
     /// "Root" swipes between the media and whose "TopBar" (back, delete) is hidden in full screen.
+    /// Media that is no longer in the album is neither opened nor deleted, and choosing does not
+    /// start in an empty album.
     /// </summary>
     public class ViewMediaLibrary : UIView
     {
@@ -50,10 +52,19 @@
             EventMachine.Unregister(MediaLibraryEvent.Event_DetailFullScreen, OnDetailFullScreen);
         }
 
+        /// <summary>
+        /// Opens the media in "Detail". A cell may still hold media that has left the album; that has
+        /// no position to swipe from, so it is not opened.
+        /// </summary>
         public void ShowDetail(MediaEntity entity)
         {
+            int index = IndexInAlbum(entity);
+            if (index < 0)
+            {
+                return;
+            }
             mDetail.SetActive(true);
-            mDragViewHandle.Show(entity, Singleton<MediaDataBase>.Instance.MediaEntities.IndexOf(entity));
+            mDragViewHandle.Show(entity, index);
         }
 
         private void CloseDetail()
@@ -67,11 +78,16 @@
         }
 
         /// <summary>
-        /// Each start or end of choosing begins with nothing chosen.
+        /// Each start or end of choosing begins with nothing chosen. Choosing does not start in an
+        /// empty album, but it can always be ended, also when the last media has just been deleted.
         /// </summary>
         private void OnSelectButtonClick()
         {
             MediaDataBase data = Singleton<MediaDataBase>.Instance;
+            if (!data.isMulDeling && data.MediaDayLists.Count == 0)
+            {
+                return;
+            }
             data.isMulDeling = !data.isMulDeling;
             data.MulDelMedias.Clear();
             transform.Find("TopBar/DeleteButton").gameObject.SetActive(data.isMulDeling);
@@ -81,20 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the chosen media and ends choosing, also when none of them is left to delete.
+        /// </summary>
         private void OnDeleteButtonClick()
         {
-            MediaDataBase data = Singleton<MediaDataBase>.Instance;
-            if (data.MulDelMedias.Count > 0)
-            {
-                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, new List<MediaEntity>(data.MulDelMedias));
-            }
+            DeleteFromAlbum(Singleton<MediaDataBase>.Instance.MulDelMedias);
             OnSelectButtonClick();
         }
 
         private void OnDetailDeleteButtonClick()
         {
-            EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, new List<MediaEntity> { Singleton<MediaDataBase>.Instance.currentMedia });
+            DeleteFromAlbum(new List<MediaEntity> { Singleton<MediaDataBase>.Instance.currentMedia });
             CloseDetail();
+        }
+
+        /// <summary>
+        /// Asks for the deletion of those of the media that are still in the album. Nothing is sent
+        /// when none of them is.
+        /// </summary>
+        private void DeleteFromAlbum(IEnumerable<MediaEntity> medias)
+        {
+            List<MediaEntity> present = new List<MediaEntity>();
+            foreach (MediaEntity media in medias)
+            {
+                if (IndexInAlbum(media) >= 0)
+                {
+                    present.Add(media);
+                }
+            }
+            if (present.Count > 0)
+            {
+                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, present);
+            }
+        }
+
+        /// <summary>
+        /// The position of the media in the album, negative when the album does not hold it.
+        /// </summary>
+        private int IndexInAlbum(MediaEntity entity)
+        {
+            return Singleton<MediaDataBase>.Instance.MediaEntities.IndexOf(entity);
         }
 
         private void OnDetailFullScreen(params object[] args)
